When a player deletes their account, the progress overlay only looks for the server's answer every two seconds, so a quick result shows late. If no answer comes, the overlay stays up for good and the player has to kill the app.

The result should appear as soon as it is known. If nothing has arrived after thirty seconds, the overlay should show the existing failure message and go away, as it does for a refused deletion. Should a success still arrive later while the personal view is running, the player must be signed out to Login as usual.

The coroutine behind the "AccountDeleting" overlay asks `UserComp` to delete the account and then waits for the callback. The callback sets `deleteSuccess`, and it picks a text key and a colour. The wait is a loop on `textKey==null` that sleeps two real-time seconds per turn. Only after the loop does the overlay change its text, hold it for two more seconds, and either load Login or hide itself.

Two faults come out of that one loop. The first is lateness: an answer is only noticed when the current sleep ends. The second is worse: the loop has no exit except the callback. If the request is lost and the callback never runs, `textKey` stays null, the progress text stays up, and the line that hides the overlay is never reached.

Some values make this concrete. With a success after 0.3 seconds, the present loop tests at 0, sleeps, and notices at about 2 seconds, so Login loads at about 4. With a per-frame test the green text appears at about 0.3 and Login loads at about 2.3. With no answer at all, the present code never leaves the loop. With a thirty-second limit, the red failure text appears at about 30 seconds and the overlay is hidden at about 32.

Shortening the sleep would be the smallest change, but it only cures the lateness. Yielding null and testing a deadline in the same condition cures both. I take the deadline from `Time.realtimeSinceStartup`, because the existing waits are real-time ones and a changed time scale should not stretch the limit. The condition looks at the answer first, so an answer that is already in when the deadline passes still decides what is shown.

A time limit brings a problem of its own. Giving up on the wait does not cancel the request, so the account may still be deleted after the player has seen the failure text. If the coroutine simply ended there, the player would stay signed in to an account that no longer exists, with the `LoginToken` entry still stored. So after hiding the overlay the coroutine keeps waiting for the answer, without touching the overlay again, and a late success goes through the same sign-out as a prompt one. A success at 45 seconds therefore means failure text at 30, a hidden overlay at 32 and Login at 45. A late refusal ends the coroutine quietly, since the player has already been told it failed.

I considered doing the late sign-out inside the callback instead. That would run scene loading and preference changes from wherever `UserComp` invokes it, possibly long after the player has moved on or signed in with another account. Keeping it in the coroutine ties it to the `PersonalView` that hosts it. The price is that if that view is destroyed or deactivated first, nobody is left to act on a late answer. The same is true of the present wait, so I accept it.

The state has to be split for this to read clearly. Today `textKey` serves both as the message and as the sign that an answer exists, and with a timeout those are different things: a failure message can be on screen while the answer is still open. A plain `answered` flag takes over the second role. The callback sets it after `deleteSuccess`, and the key and colour are chosen once from `deleteSuccess`, which is false both for a refusal and for silence. `textColor` then has no purpose, and the progress text can be set to white directly.

The gap between showing the failure and hiding the overlay needs care too. If a success lands at 31 seconds, inside the two-second hold, `deleteSuccess` is already true when the hold ends. The code tests it again at that point, skips the hiding, and signs out at about 32. If the callback runs synchronously inside the call, the first loop is never entered and the result shows at once, as it does today. A player who tries again after a timeout may have two requests open; whichever coroutine sees a success signs out, which is the right outcome for both.

I reuse the existing failure key for the timeout, because a new key would need localized text beyond this change. The wording is presumably a general failure, which should be checked. Thirty seconds is my own judgement: long enough for a slow connection, short enough that nobody feels trapped. It goes in a named constant beside the two-second hold, and the header comment has to mention the limit and the late success.

Tests should drive a fake deletion callback at chosen moments. They should pin down a prompt success, a prompt refusal that hides the overlay and keeps the token, silence that hides the overlay after the limit and the hold, a success during the hold, and a success well after hiding that still removes `LoginToken` and loads Login. A late refusal should leave the player signed in with the overlay hidden.

@@ -3,7 +3,8 @@
  * modal and opens a jigsaw check. Completing the check optionally re-authenticates with Apple
  * before a coroutine asks for the account to be deleted. The coroutine shows progress and the
  * result on an "AccountDeleting" overlay, then either signs out to the Login scene or hides the
- * overlay.
+ * overlay. When no answer arrives in time the overlay reports failure and is hidden, but the
+ * coroutine keeps waiting, so that a late success still signs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class ModalDeleteAccount : MonoBehaviour
 {
+    // Longest time the overlay waits for the deletion result, in real-time seconds.
+    private const float DeleteTimeoutSeconds = 30f;
+    // How long the result text stays on the overlay, in real-time seconds.
+    private const float ResultSeconds = 2f;
+
     [SerializeField] private GameObject content;
     [SerializeField] private GameObject prefabValidateJigsaw;
     
@@ -74,38 +80,39 @@
         var tf = transform.parent.Find("AccountDeleting");
         Text textUI = tf.GetComponentInChildren<Text>();
         TextAutoLanguage2 tal2 = tf.GetComponentInChildren<TextAutoLanguage2>();
-        Color textColor = Color.white;
         tal2.SetTextKey("me_delete-account-c4");
-        textUI.color = textColor;
+        textUI.color = Color.white;
         tf.gameObject.SetActive(true);
 
-        string textKey = null;
+        bool answered = false;
         bool deleteSuccess = false;
         
         Singleton<UserComp>.Instance.deleteAccount((success)=>
         {
             deleteSuccess = success;
-            if (success)
+            answered = true;
+        });
+        // Checks every frame, so the result appears as soon as the callback has fired. A callback
+        // that does not fire in time no longer holds the overlay.
+        float deadline = Time.realtimeSinceStartup + DeleteTimeoutSeconds;
+        while (!answered && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // A missing answer is shown like a refused deletion.
+        tal2.SetTextKey(deleteSuccess ? "me_delete-account-c5" : "me_delete-account-c6");
+        textUI.color = deleteSuccess ? Color.green : Color.red;
+        yield return new WaitForSecondsRealtime(ResultSeconds);
+        if (!deleteSuccess)
+        {
+            tf.gameObject.SetActive(false);
+            // After a timeout the request is still open and the account may yet be deleted, so
+            // keep waiting without the overlay.
+            while (!answered)
             {
-                textKey = "me_delete-account-c5";
-                textColor = Color.green;
+                yield return null;
             }
-            else
-            {
-                textKey = "me_delete-account-c6";
-                textColor = Color.red;
-            }
-        });
-        // Polls every two real-time seconds until the callback sets textKey. The result can
-        // therefore appear up to two seconds late, and a callback that never fires keeps the
-        // overlay up.
-        while (textKey==null)
-        {
-            yield return new WaitForSecondsRealtime(2);
         }
-        tal2.SetTextKey(textKey);
-        textUI.color = textColor;
-        yield return new WaitForSecondsRealtime(2);
         if (deleteSuccess)
         {
             // Removes the stored login token and closes UserPlayer before loading the Login scene.
@@ -113,10 +120,6 @@
             UserPlayer.ins?.Close();
             SceneManager.LoadScene("Login");
         }
-        else
-        {
-            tf.gameObject.SetActive(false);
-        }
         
     }
 }
